The proxy dialog accepts whatever credentials are typed, and nothing tells the user when they are wrong. Pressing OK applies and stores the values, then closes the dialog. A mistyped password is only noticed later, when downloads fail for no visible reason. Reopening the dialog does not help much either: even when saving is on, the stored user name is not shown again.

When a proxy is actually in use, OK should check that the connection works through it. On failure the user should be able to correct the credentials or keep them anyway. The stored user name should be shown again when the dialog reopens.

Today the OK handler calls ApplyProxy with the text of UserNameBox and the password from PasswordBox. It then copies the checkbox state into SaveProxySettings and, when that is on, writes ProxyUser and ProxyPass. Finally it sets DialogResult to true and closes. The credentials are never checked. The class already has the means to check them: IsInternetAvailable downloads a page through the default proxy and returns false on any failure, including a proxy that rejects the credentials. Elsewhere the program calls ApplyProxy with the stored settings and opens this window, so a bad password saved here probably breaks every later start until someone notices.

The constructor restores only the checkbox, and its comment says so. A user who saved credentials and reopens the dialog sees an empty user name box. Even to fix only the password, they have to retype both values. The password should stay empty, because the stored one is encrypted and the GotFocus handler clears the box anyway. The user name has no such reason to stay blank.

I want the check to run only when it means something. ApplyProxy returns early, without setting ProxyApplied, when GetProxy hands back the sample address, which means no system proxy applies. In that case the typed credentials are never sent anywhere. Testing the connection then would only measure plain internet access and could show a misleading warning. So the condition is ProxyApplied, which ApplyProxy sets just before the OK handler reads it. The field is never reset, so once a proxy was applied in this process the test runs on every OK. That is correct, because the default proxy is still the adapter carrying credentials.

The code suggests an alternative: change ApplyProxy itself to test and return a result. I prefer to keep ApplyProxy as it is. The main window calls it at startup with stored values, and adding a blocking download and possibly a message box there would change what that call does. The check belongs to the interactive path, so it goes in a small private method on the window. It runs IsInternetAvailable and, on failure, asks with a Yes/No warning whether to use the credentials anyway.

I ask instead of refusing outright because IsInternetAvailable cannot tell a wrong password from a network that is simply down, or from a site the proxy blocks. Refusing would trap a user who is offline at that moment but knows the credentials are right. On Yes the handler continues exactly as today: checkbox into settings, values stored when saving is on, DialogResult true, close. On No it returns early. Nothing is written to settings, the password box is emptied and focused, and the dialog stays open for another try. I clear the password explicitly rather than relying on GotFocus. When Enter is pressed in the password box, that box already has focus and Focus() raises no new GotFocus, so the old value would otherwise stay.

The download runs synchronously on the UI thread. For a slow or unreachable proxy the window would look frozen. I set Mouse.OverrideCursor to the wait cursor around the call and reset it in a finally block. A fully asynchronous test would need changes to the button state in the XAML, which is more than this feature is worth.

The Enter path calls btnOK_Click with nulls, which still works because the handler ignores both arguments. With the new check, though, a second trigger of the same logic matters more. If the OK button in the markup is a default button, which I still have to check, Enter could run the handler twice and show the warning twice. Marking the key event as handled in Pass_KeyDown prevents that and costs nothing when there is no default button.

One edge case remains. If the test fails, the user answers No and then presses Cancel, the rejected credentials stay on WebRequest.DefaultWebProxy for this session. ApplyProxy already ran before the test. That is the same as today, where any credentials typed and confirmed are applied for the session. Cancel never undid anything before either, so I leave it alone. The comment in the OK handler about credentials taking effect even when not stored stays true. The header comment at the top, which says OK applies and then decides about storing, needs a sentence about the test in between. The summary on ProxyApplied should mention that the OK button now relies on it.

Take a user name "proxyuser" with a mistyped password, saving switched on, and a system proxy in place. Today ApplyProxy sets ProxyApplied to true and installs the adapter. The handler then stores "proxyuser" and the wrong password and closes with DialogResult true. With the change, IsInternetAvailable returns false and the warning appears. Answering No leaves ProxyUser and ProxyPass untouched, keeps the dialog open with the password box empty and focused, and keeps DialogResult unset. Answering Yes stores the values and closes, as today. On a machine with no system proxy, GetProxy returns the sample address and ProxyApplied stays false. No test runs and the flow is identical to the present one.

For the constructor: with SaveProxySettings true and ProxyUser "proxyuser", the user name box opens showing "proxyuser" where it showed nothing before. With SaveProxySettings false the box stays empty as today, so nothing saved earlier leaks into a session that opted out. I guard against a null setting with an empty string so the TextBox never gets null.

A test should pin down both constructor cases. For the OK path it should check that nothing is written to settings when the connection test fails and the user declines. With a proxy present it should also check that a successful test leads to the same stored values and DialogResult as before. The message box makes this mostly a manual check, but the stored-settings outcome is easy to assert.

@@ -2,7 +2,8 @@
  * Dialog that collects proxy credentials, puts them on the process-wide default web proxy and can
  * store them in user settings. ApplyProxy and IsInternetAvailable are static, so other code can
  * apply stored credentials or test connectivity without opening the window. The OK button calls
- * ApplyProxy first and only then decides whether to store the values.
+ * ApplyProxy first, then, when a proxy is in use, tests the connection through it and lets the
+ * user go back and correct the credentials before anything is stored.
  */
 using System;
 using System.Net;
@@ -18,15 +19,19 @@
         
         /// <summary>
         /// Set only when ApplyProxy actually replaces the default proxy; it stays false when no
-        /// system proxy applies.
+        /// system proxy applies. The OK button only tests the connection when this is true, since
+        /// without a proxy the credentials are never sent.
         /// </summary>
         public static bool ProxyApplied;
         
         public ProxySettings() {
             InitializeComponent();
-            // Only the checkbox is restored from settings; the user name and password boxes start
-            // empty.
+            // The checkbox is restored from settings and, when saving is on, so is the stored user
+            // name. The password box always starts empty.
             UseProxyCheckBox.IsChecked = Properties.Settings.Default.SaveProxySettings;
+            if (UseProxyCheckBox.IsChecked == true) {
+                UserNameBox.Text = Properties.Settings.Default.ProxyUser ?? string.Empty;
+            }
         }
         
         /// <summary>
@@ -64,10 +69,42 @@
             return false;
         }
         
+        /// <summary>
+        /// Tests the connection through the proxy that was just applied. When it fails, the user is
+        /// asked whether to keep the credentials anyway; the result is false when the user wants to
+        /// correct them instead.
+        /// </summary>
+        private bool ConfirmConnection() {
+            bool available;
+            // The test download runs on the UI thread, so a wait cursor shows that the dialog is
+            // busy rather than frozen.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                available = IsInternetAvailable();
+            }
+            finally {
+                Mouse.OverrideCursor = null;
+            }
+            if (available)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The connection test through the proxy failed. The user name or password may be wrong, or the internet may be unreachable.\n\nUse these credentials anyway?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+        
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             // The credentials are applied before the checkbox is read, so they take effect for
             // this session even when they are not stored.
             ApplyProxy(this.UserNameBox.Text, this.PasswordBox.Password);
+            // With a proxy in use, the credentials are tested before anything is stored. If the
+            // test fails and the user wants to correct them, the dialog stays open with an empty
+            // password box.
+            if (ProxyApplied && !ConfirmConnection()) {
+                this.PasswordBox.Password = string.Empty;
+                this.PasswordBox.Focus();
+                return;
+            }
             Properties.Settings.Default.SaveProxySettings = UseProxyCheckBox.IsChecked == true;
             if (Properties.Settings.Default.SaveProxySettings) {
                 Properties.Settings.Default.ProxyUser = UserNameBox.Text;
@@ -89,6 +126,9 @@
                 // The OK handler ignores its sender and event arguments, so passing null is enough
                 // to submit on Enter.
                 btnOK_Click(null, null);
+                // Marked as handled so a default button cannot submit a second time and run the
+                // connection test again.
+                e.Handled = true;
             }
         }
 
